The stage facts claim that every stage keeps its arguments, but they only check that each ref argument comes back as the same object. A stage that clears or adds context items, rewrites the screen XML node, or adds data to the exception would still pass. The facts also pass trivially if the interface offers no stages of a kind, and a parameter type the test does not know gets null and is then "unchanged". The stage facts should catch changed contents, and fail when they have nothing to check or cannot build an argument.

Today `Invoke` builds one argument per parameter through `Argument`, keeps a shallow copy in `given`, calls the stage on the extension held as `IIlboCallOut`, and then checks each slot three ways. Out slots must hold "", value types are compared with `Assert.Equal`, and everything else must pass `Assert.Same`. The last check is the weak one. `Assert.Same` only proves that the stage did not swap the object behind a ref parameter. It says nothing about what the object holds afterwards.

The arguments most at risk are mutable containers. The context items come as a `Hashtable` or `Dictionary<string, object>` holding "ouinstance" = "2". The screen info is an `XmlNode` from `ScreenNode`, and the exception is a `new Exception("failed")`, which carries a mutable `Data` dictionary. Take a stage that calls `Clear()` on the Hashtable. The reference is unchanged, so `Assert.Same` passes, and the fact named "KeepsItsArguments" reports success. The name and the header comment promise more than the code checks.

I want content to be compared, not just identity. I take a textual snapshot of each argument before the call and compare it with a snapshot of the same slot after the call. I considered cloning the arguments and comparing structurally. But `Hashtable`, `Dictionary` and `XmlNode` each clone and compare differently, and xUnit's `Assert.Equal` on an `XmlNode` would not compare the XML. A single static helper that turns an argument into text is simpler to read and reason about. For arguments whose contents this file does not track, it returns null, and null compared with null passes.

The helper, `Snapshot`, handles three cases. Any `IDictionary` becomes its key=value pairs, sorted ordinally and joined with ";". That covers `Hashtable` and `Dictionary<string, object>`, since the generic dictionary also implements the non-generic interface. Sorting matters because a `Hashtable` enumerates in hash order, and without it the same entries could give different text. An `XmlNode` becomes its `OuterXml`, which the screen-hooks fact already uses the same way. An `Exception` becomes its `Message` plus the snapshot of its `Data` dictionary, because `Data` is the part a stage could actually change. Everything else gets null: strings, boxed longs and bools, the extension passed as `IContext`, the session manager, the message, the callback, the request state and the completed task.

Inside `Invoke` the snapshots are taken from `given` right after the shallow copy and before `stage.Invoke`. In the final branch the loop first keeps the existing `Assert.Same` and then adds `Assert.Equal(snapshots[i], Snapshot(arguments[i]))`. Because the identity check comes first, the second check reads the very object that was passed in. The out and value-type branches stay as they are, and the comment inside the loop and the summary of `Invoke` are reworded to say that reference arguments must also hold what they held.

An example shows the difference. For a stage with a Hashtable parameter, the snapshot before the call is "ouinstance=2". If the stage empties the table, today's code passes. The new code compares "ouinstance=2" with "", since `string.Join` over no pairs gives an empty string, and fails. If the stage leaves the table alone, both snapshots are "ouinstance=2" and the fact passes as before. For the `XmlNode`, a stage that sets the item text to "PO-002" changes the `OuterXml`, and the new check catches that too.

The second gap is that both stage facts loop over `Stages(...)` and assert only inside the loop. If reflection ever returned nothing, for example because the interface was renamed or the Begin/End split stopped matching, both facts would pass without calling anything. I materialise each sequence into a `List<MethodInfo>` and assert `NotEmpty` before looping. That is a strict sharpening: a real interface with stages of both kinds behaves exactly as before.

The third gap is `Argument`'s fallback of null. The comment in `Invoke` admits that an unknown type gets null. For a reference parameter of such a type, `Assert.Same(null, null)` passes, so a new parameter type on `IIlboCallOut` would slip through untested. I add a separate fact that walks every method of `IIlboCallOut`, unwraps by-ref types the same way `Invoke` does, and asserts that `Argument` gives a non-null value assignable to that type. The message names the stage, the parameter and the type. I keep `Argument`'s null fallback because the new fact relies on its current behaviour. The new fact turns the silent case into a named failure, and the comment in `Invoke` now points to it. Out strings resolve to "po_no" there, which is fine, since only the presence of a value matters.

The twin comparison has a similar readability problem. When a Hashtable stage lacks a Dictionary twin, `GetMethod` returns null and `Invoke(null)` throws a `NullReferenceException` from `stage.GetParameters()`. The fact fails, as its comment says it should, but the failure does not name the stage. I pull the lookup into a local `twin` and assert it is not null with a message naming the stage. `Assert.NotNull` in xUnit takes no message, so I use `Assert.True` with one. The comparison itself, `Assert.Equal(Invoke(twin), answer)`, is unchanged.

Because the new checks rest on `Snapshot`, the helper needs a fact of its own. Otherwise a helper that always returned null would make every content check pass vacuously. That fact changes "ouinstance" in a Hashtable from `Argument` and expects the snapshot to differ. It checks that the Dictionary from `Argument` gives the same text as the untouched Hashtable did, which the twin comparison and the comment in `Argument` rely on. It adds an entry to the Dictionary and expects a difference. It changes the inner text of the screen node, reached through `FirstChild.FirstChild` from the `screen` element to `tab` to `item`, and expects a difference too.

Some edge cases remain. Each `Hashtable` value here is a string, so `k + "=" + entries[k]` is stable. A null value would print as "ouinstance=", which still compares consistently before and after. The extension passed as `IContext` gets no snapshot, so a stage calling `SetContextValue` on it is not caught here. `ContextHooksSupplyNoContextValue` already pins that the hooks keep no value, so this is acceptable. The async stages go through the same `Invoke`, so their `XmlNode`, dictionary and exception arguments are now checked for contents as well. I am assuming those stages receive the same argument types, which is probably so given `Argument`'s table.

Nothing outside the test class depends on these private helpers, and no fact is dropped or loosened. Every existing assertion still runs in the same order. The header comment at the top is updated so that it describes Invoke as checking both identity and contents, and mentions `Snapshot` as the place where contents are read.

@@ -3,9 +3,10 @@
  * The IILBO and IContext facts call the hooks directly. The stage facts go over the methods of
  * IIlboCallOut by reflection, and Stages splits the Begin and End stages from the rest. Invoke
  * builds an argument of each parameter's type through Argument, checks that ref arguments come
- * back unchanged and out ones as empty strings, and returns the answer, which the Hashtable fact
- * compares with that of the Dictionary twin. The FillMessageObject facts open a fresh web session
- * and read the entries its session manager keeps.
+ * back as the same objects with the same contents and out ones as empty strings, and returns the
+ * answer, which the Hashtable fact compares with that of the Dictionary twin. Contents are read
+ * as text through Snapshot. The FillMessageObject facts open a fresh web session and read the
+ * entries its session manager keeps.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,10 @@
         {
             // Invoke checks the arguments of every non-async stage, including stages with no
             // context items, before the twin comparison below filters them.
-            foreach (MethodInfo stage in Stages(false))
+            List<MethodInfo> stages = Stages(false).ToList();
+            // Without stages the loop would call nothing and the fact would pass on its own.
+            Assert.NotEmpty(stages);
+            foreach (MethodInfo stage in stages)
             {
                 object answer = Invoke(stage);
                 Type[] parameterTypes = stage.GetParameters().Select(p => p.ParameterType).ToArray();
@@ -82,15 +86,63 @@
                 // Dictionary overload whose other parameters match exactly; a Hashtable stage
                 // without such a twin fails the fact.
                 parameterTypes[nContextItems] = typeof(Dictionary<string, object>).MakeByRefType();
-                Assert.Equal(Invoke(typeof(IIlboCallOut).GetMethod(stage.Name, parameterTypes)), answer);
+                MethodInfo twin = typeof(IIlboCallOut).GetMethod(stage.Name, parameterTypes);
+                Assert.True(twin != null, stage.Name + " takes Hashtable context items but has no Dictionary twin");
+                Assert.Equal(Invoke(twin), answer);
             }
         }
 
         [Fact]
         public void AsyncStagesReturnTrueAndKeepTheirArguments()
         {
-            foreach (MethodInfo stage in Stages(true))
+            List<MethodInfo> stages = Stages(true).ToList();
+            // Without stages the loop would call nothing and the fact would pass on its own.
+            Assert.NotEmpty(stages);
+            foreach (MethodInfo stage in stages)
                 Assert.Equal(true, Invoke(stage));
+        }
+
+        [Fact]
+        public void EveryStageParameterGetsAnArgumentOfItsType()
+        {
+            // Argument answers null for a type it does not know, and Invoke would then pass null
+            // and find it unchanged, so a new parameter type would go untested without this fact.
+            foreach (MethodInfo stage in typeof(IIlboCallOut).GetMethods())
+            {
+                foreach (ParameterInfo parameter in stage.GetParameters())
+                {
+                    Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+                    object argument = Argument(type);
+                    Assert.True(argument != null, stage.Name + " takes " + parameter.Name + " of type " + type + ", for which Argument has no value");
+                    Assert.IsAssignableFrom(type, argument);
+                }
+            }
+        }
+
+        [Fact]
+        public void SnapshotsTellChangedContentsApart()
+        {
+            // Invoke rests on Snapshot to see changed contents, so a snapshot that ignored them
+            // would let every stage pass.
+            Hashtable contextItems = (Hashtable)Argument(typeof(Hashtable));
+            string sItems = Snapshot(contextItems);
+            Dictionary<string, object> dictionary = (Dictionary<string, object>)Argument(typeof(Dictionary<string, object>));
+            // Both forms carry the same entry, so they must read alike.
+            Assert.Equal(sItems, Snapshot(dictionary));
+            contextItems["ouinstance"] = "3";
+            Assert.NotEqual(sItems, Snapshot(contextItems));
+            dictionary.Add("language", "1");
+            Assert.NotEqual(sItems, Snapshot(dictionary));
+
+            XmlNode nodeScreenInfo = ScreenNode();
+            string sScreenXml = Snapshot(nodeScreenInfo);
+            nodeScreenInfo.FirstChild.FirstChild.InnerText = "PO-002";
+            Assert.NotEqual(sScreenXml, Snapshot(nodeScreenInfo));
+
+            Exception exception = (Exception)Argument(typeof(Exception));
+            string sException = Snapshot(exception);
+            exception.Data["stage"] = "PreProcess1";
+            Assert.NotEqual(sException, Snapshot(exception));
         }
 
         [Fact]
@@ -134,31 +186,38 @@
 
         /// <summary>
         /// Calls a stage on the extension, held as the runtime holds it, with an argument of each
-        /// parameter's type, checks that each ref argument comes back as it was passed and returns
-        /// the stage's answer.
+        /// parameter's type, checks that each ref argument comes back as the same object with the
+        /// same contents and returns the stage's answer.
         /// </summary>
         private object Invoke(MethodInfo stage)
         {
             ParameterInfo[] parameters = stage.GetParameters();
             // By-ref types are unwrapped so that Argument sees the plain type, and a type it does
-            // not know gets null.
+            // not know gets null, which EveryStageParameterGetsAnArgumentOfItsType rules out.
             object[] arguments = parameters.Select(p => Argument(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
             // A shallow copy keeps the original references, because Invoke overwrites the ref and
             // out slots of arguments.
             object[] given = (object[])arguments.Clone();
+            // The contents are taken as text before the call, since a stage could keep the object
+            // and still change what it holds.
+            string[] snapshots = given.Select(a => Snapshot(a)).ToArray();
             IIlboCallOut callOut = extension;
             object answer = stage.Invoke(callOut, arguments);
             for (int i = 0; i < parameters.Length; i++)
             {
                 // Out parameters must be set to an empty string. Value types are compared by value
                 // because writing them back boxes them anew, so Assert.Same would fail even for an
-                // unchanged 2L, while reference types must be the very object passed in.
+                // unchanged 2L, while reference types must be the very object passed in and must
+                // still hold what they held.
                 if (parameters[i].IsOut)
                     Assert.Equal("", arguments[i]);
                 else if (given[i] is ValueType)
                     Assert.Equal(given[i], arguments[i]);
                 else
+                {
                     Assert.Same(given[i], arguments[i]);
+                    Assert.Equal(snapshots[i], Snapshot(arguments[i]));
+                }
             }
             return answer;
         }
@@ -183,5 +242,27 @@
             if (type == typeof(IAsyncResult)) return Task.CompletedTask;
             return null;
         }
+
+        /// <summary>
+        /// Returns a text that stands for the contents of an argument, or null when the argument
+        /// holds no contents that these facts check, so that Invoke can tell whether a stage
+        /// changed an argument it passed back as the same object.
+        /// </summary>
+        private static string Snapshot(object argument)
+        {
+            // Both dictionary forms are written as sorted key=value pairs, so equal entries give
+            // equal text whichever form holds them and whatever order the Hashtable keeps.
+            IDictionary entries = argument as IDictionary;
+            if (entries != null)
+                return string.Join(";", entries.Keys.Cast<object>().Select(k => k + "=" + entries[k]).OrderBy(s => s, StringComparer.Ordinal));
+            XmlNode node = argument as XmlNode;
+            if (node != null)
+                return node.OuterXml;
+            // The message cannot change after construction, but the Data entries can.
+            Exception exception = argument as Exception;
+            if (exception != null)
+                return exception.Message + "|" + Snapshot(exception.Data);
+            return null;
+        }
     }
 }
